The Cancel and Skipped properties on the validating and validated event arguments are plain read/write flags, yet each is spelled out with hand-written accessors and a separate field explicitly set to false. That boilerplate hides the notes on what each flag does. State them as the simple flags they are, keeping the notes and leaving names, types, accessibility and starting values unchanged for event handlers.

Three properties are involved: Cancel and Skipped on the event data for an address awaiting validation, and Cancel on the event data for an address that has been validated. Each getter returns a bool field, each setter assigns it, and nothing else happens in either accessor. The fields are initialised to false, which a bool field already is, and they do not even agree on style: both m_Cancel fields say private, while m_Skipped leaves the modifier out. The useful content is in the comments, such as Skipped affecting one address while Cancel stops the whole process, and those are wedged between accessors that carry no information.

I want auto-implemented properties with a public getter and setter. The language has a direct form for a member that only stores and returns a value, and it tells the reader at a glance that no validation or side effect is hiding in the setter. The comments move above the declarations, which suits them better: the remark about the validator reading the flags back concerns the property as a whole, but today it sits over the getter, and the remark about the current result being final sits over the setter. Their wording stays true, so I keep it.

I limit this to the writable flags. Members that only expose a readonly field are a different case: a private setter would give up the compiler's guarantee that the value is fixed after construction, and a getter-only auto-property needs a newer language version than this style of code suggests. The plain get and set form has been available since C# 3, so it is the cautious choice, though the compiler version the project builds with still has to be checked. I also avoid an initialiser on the properties, since it would need that newer syntax and only repeat the default.

Behaviour is the same for every input. On a fresh validating event object, Cancel and Skipped both read false today because of the initialisers, and will read false because that is the default for bool. If a handler sets Skipped to true and leaves Cancel alone, the present accessors give back true and false respectively, and so will the new ones, since each property has its own storage. Setting Cancel to true and then back to false ends at false either way.

Public names, types and accessors do not change, so handlers that assign these flags keep compiling. The only things that disappear are private fields, so any leftover use inside the classes would show up as a compile error; code reaching them through reflection by name would break, but that is probably not done anywhere. A small test could pin down that all three flags start as false, that each returns what was assigned, and that setting Skipped does not disturb Cancel.

@@ -266,25 +266,15 @@
         /// <summary>
         /// Gets or sets a value indicating whether to cancel the validation process.
         /// </summary>
-        public bool Cancel
-        {
-            // Cancel and Skipped are the only writable members; the validator reads them back
-            // after handlers return.
-            get { return m_Cancel; }
-            set { m_Cancel = value; }
-        }
-        private bool m_Cancel = false;
+        // Cancel and Skipped are the only writable members; the validator reads them back
+        // after handlers return.
+        public bool Cancel { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to skip the email validation or not. 
         /// </summary>
-        public bool Skipped
-        {
-            // Skipped affects only this one address, while Cancel stops the whole process.
-            get { return m_Skipped; }
-            set { m_Skipped = value; }
-        }
-        bool m_Skipped = false;
+        // Skipped affects only this one address, while Cancel stops the whole process.
+        public bool Skipped { get; set; }
 
         /// <summary>
         /// Gets the email address that await validation. 
@@ -433,14 +423,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether to cancel the validation process.
         /// </summary>
-        public bool Cancel
-        {
-            get { return m_Cancel; }
-            // Setting Cancel stops processing after this address; the current result is already
-            // final.
-            set { m_Cancel = value; }
-        }
-        private bool m_Cancel = false;
+        // Setting Cancel stops processing after this address; the current result is already
+        // final.
+        public bool Cancel { get; set; }
 
         /// <summary>
         /// Gets the email address that validated.
